When sampling starts with a data path configuration that is well-formed XML but has a bad Channel, the failure is unhelpful and does damage. A missing source or destination attribute gives a bare null reference error, and a repeated source gives a generic duplicate-key error. By then the previous stream name map has been thrown away and only part of the new one is in place.

Such a configuration should be refused with an ApplicationException that identifies the configuration and the offending Channel or source, and the mapping already in force should stay whole. Valid configurations must behave as they do now.

PrepareForSampling parses the configuration and then calls map.Clear() before it walks the Channel nodes. Inside the loop, one map.Add call reads both attributes through InnerText and stores the pair. The comment on LoadXml is right that a parse failure leaves the previous map alone, but that protection ends at Clear. Anything that goes wrong in the loop happens after the old entries are gone and after the new ones from any earlier Channels are in.

Two kinds of well-formed but wrong input reach that point. A Channel without a source or destination attribute makes the Attributes indexer return null, so InnerText throws a NullReferenceException that says nothing about which Channel or attribute is at fault. A source listed twice makes Dictionary.Add throw an ArgumentException, which speaks of a key and not of a configuration. The existing comment in the loop admits both outcomes, so this is known behaviour that was never turned into proper handling.

Take a map holding X to Y, and a start with configuration 3 whose Channels are A to B and then A to C. Today X is dropped, A to B is stored, the second Add throws, and the map is left holding only A to B, which matches neither configuration. With the new lines the second Channel raises an ApplicationException reading "Data path configuration 3 maps source 'A' more than once, to 'B' and 'C'." and the map still holds X to Y. Likewise, a lone Channel with source A and no destination gives a null reference and an empty map today. Afterwards it gives an ApplicationException that names the 'destination' attribute and quotes the Channel element, again with X to Y untouched.

The way to get there is to fill a separate dictionary and assign it to the field only after the last Channel has been read. I could instead check all the nodes in a first pass and then clear and fill the existing map, but that reads every attribute twice and leaves two loops to keep in step. Skipping bad Channels and carrying on is the other obvious choice, and I reject it: sampling would run with some streams under their unmapped names, and nobody would be told. Refusing the start is already what happens in effect, so I keep that and make it clean.

Both attributes need the same test, so a small private helper reads one attribute and throws if it is absent. It takes savedConfigurationId, which PrepareForSampling receives and does not use at present; putting it in the message tells an operator which saved configuration to repair. ApplicationException replaces the two framework exceptions because this is an error in configuration data. A handler that catches ArgumentException or NullReferenceException specifically would notice the difference, though relying on those here is improbable.

There are neighbouring cases I leave as they are. An attribute that is present but empty is still accepted, because I cannot rule out that a saved configuration uses it deliberately. Two different sources with one destination are also still accepted at this stage; whether the later rename copes with that has to be checked separately. A repeated source is refused even when both destinations agree, since that already fails today and there is no reason to loosen it.

The start handler needs no new logic. It calls PrepareForSampling before it raises SamplingDataStarted, so an exception there already keeps the start from being forwarded, and I only spell that out in its comment. The constructor and the signature of PrepareForSampling stay put, so the headbox data path and the acquisition tests, which build the adaptor from a single event source, are unaffected.

A test should start with a good configuration, then raise a start with a repeated source and another with a missing attribute. Each should throw ApplicationException with the configuration id in the message, and no start should reach subscribers. A frame sent afterwards should still be renamed by the first configuration. A valid second configuration should replace the first entirely, with none of the old entries surviving.

@@ -2,7 +2,8 @@
  * Passes a data path's events on to its own subscribers with this adaptor as sender, renaming data
  * streams in between. When sampling starts, the configuration XML is parsed into a
  * source-to-destination name map, and each later data frame has its mapped streams renamed before
- * being forwarded. Stop events pass through unchanged.
+ * being forwarded. Stop events pass through unchanged. A configuration with an incomplete Channel
+ * or a repeated source is refused as a whole, and the map already in force is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		private void events_SamplingDataStarted(object sender, CfmEventArgsSamplingStarted e)
         {
             // The map is rebuilt before the start is forwarded, so subscribers are told only once
-            // the new map is in place.
+            // the new map is in place. A refused configuration throws here, so its start is not
+            // forwarded at all.
             PrepareForSampling(e.SavedConfigurationId, e.DataPathConfigurationXml);
 
             if (null != SamplingDataStarted)
@@ -97,17 +99,43 @@
         public void PrepareForSampling(byte savedConfigurationId, string dataPathConfiguration)
         {
             XmlDocument doc = new XmlDocument();
-            // A parse failure throws here, before Clear, so the previous map stays in force.
+            // A parse failure throws here, before the map is replaced, so the previous map stays in force.
             doc.LoadXml(dataPathConfiguration);
 
-            map.Clear();
+            // The new map is filled separately and takes effect only once every Channel has been
+            // read, so a bad Channel leaves the previous map whole as well.
+            Dictionary<string, string> newMap = new Dictionary<string, string>();
             foreach (XmlNode node in doc.SelectNodes("DataPathConfiguration/SiteMatrix/*/Channel"))
             {
-                // Each Channel under any child of SiteMatrix adds one entry. A repeated source
-                // makes Dictionary.Add throw, and a missing source or destination attribute yields
-                // null and so a NullReferenceException.
-                map.Add(node.Attributes["source"].InnerText, node.Attributes["destination"].InnerText);
+                // Each Channel under any child of SiteMatrix adds one entry.
+                string source = ReadChannelAttribute(node, "source", savedConfigurationId);
+                string destination = ReadChannelAttribute(node, "destination", savedConfigurationId);
+
+                if (newMap.ContainsKey(source))
+                {
+                    throw new ApplicationException(string.Format(
+                        "Data path configuration {0} maps source '{1}' more than once, to '{2}' and '{3}'.",
+                        savedConfigurationId, source, newMap[source], destination));
+                }
+
+                newMap.Add(source, destination);
             }
+
+            map = newMap;
+        }
+
+        // Returns the text of an attribute that every Channel must have. An empty value is accepted.
+        private static string ReadChannelAttribute(XmlNode channel, string attributeName, byte savedConfigurationId)
+        {
+            XmlAttribute attribute = channel.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "Channel in data path configuration {0} has no '{1}' attribute: {2}",
+                    savedConfigurationId, attributeName, channel.OuterXml));
+            }
+
+            return attribute.InnerText;
         }
 
         #endregion
